A caller that wants to pick contacts by index through GetContactAt has no way to learn how many contacts the open source database holds. Today the only way to find the upper bound is to step through the whole list with GetContactFirst and GetContactNext, and that also moves the server's cursor. Alternatively, the caller can probe indexes until a failure code comes back. We want servers to be able to report the contact count directly, on a new interface version that callers can ask for. Existing servers and callers of IContactSrv and IContactSrv2 must keep working unchanged.

The server side of this contract has two layers. IContactSrv offers seven methods: open and close the source database, step through contacts with GetContactFirst and GetContactNext, fetch one with GetContactAt, read the last error text, and register a progress callback. IContactSrv2 repeats those seven and adds SetNLogName at slot 14 with DispId 0x60030000. GetContactAt takes a plain 32-bit nIndex, and nothing in either interface says how far that index may go. The enum has eINDEXOUTOFRANGE, which shares the value -3 with eFILENOTEXISTS, so a caller that strays past the end gets a code it cannot even tell apart from a missing file by value.

The gap is a missing count. Callers in the program use the result-code style everywhere: they check each returned E_RESULT_CODES against eOK and call GetLastError otherwise. An index-driven caller would have to walk the list with GetContactFirst and GetContactNext just to count, and then jump back with GetContactAt. Another option is to call GetContactAt with rising indexes until a non-eOK code comes back, and then guess whether -3 meant "past the end" or something else. Neither is a sensible way to size a loop or a progress display.

I cannot add the method to IContactSrv or IContactSrv2. These are ComImport interfaces, and their member order fixes the vtable slots. A native server built against the current layout would have nothing at a new slot, or worse, something else. Their Guids also name a fixed contract. The managed interop class in the program implements both IContactSrv2 and IContactSrv. Changing either interface would break that class as well. The file already shows the right way to grow: IContactSrv2 derives from IContactSrv, redeclares every base member with new in the same order and with the same DispIds, and then appends its one addition. I follow that pattern with a third version, IContactSrv3 : IContactSrv2. It carries a fresh Guid, redeclares the seven IContactSrv members and SetNLogName, and then adds GetContactCount.

The redeclaration has to match exactly. OpenSourceDatabase goes to slot 7 with 0x60020000, and so on, through RegisterProgressCallback at 13 with 0x60020006, and SetNLogName at 14 with 0x60030000. The marshalling attributes stay the same too: BStr strings, Interface out pointers for the contacts, and IUnknown for the callback. GetContactCount then takes slot 15. For the DispId I open a 0x6004 series at 0x60040000, the same way SetNLogName opened 0x6003 instead of continuing the 0x6002 run. That keeps each interface version's additions in their own block and leaves room if an older series ever has to be read again.

For the signature, I keep the shape the rest of the server uses: the method returns E_RESULT_CODES as the retval and hands the number back through an out int. PreserveSig is not set, so a failing HRESULT still surfaces as a COMException. A server that cannot count, perhaps because no database is open, can still answer with a non-eOK code. Callers can feed that into the same success check they already wrap around every other call. A 32-bit int matches the width of nIndex, so the count and the index live in the same range. Returning the int directly as the retval would have broken the pattern and taken away the result code.

I considered adding a new result code as well, something like a "no more contacts" value. But that would give a native server a new value to send, and old servers would never send it. It does not answer "how many" up front either. The count answers the question without touching the enum's values, which the native side produces and which must stay as they are.

Compatibility for existing code: nothing in IContactSrv or IContactSrv2 changes in slot, signature or DispId. The interop class keeps compiling against IContactSrv2 and IContactSrv. The listing example keeps calling SetNLogName, OpenSourceDatabase, GetContactFirst, GetContactNext and CloseSourceDatabase on the same types. The test that calls GetContactAt(3, out contact) and reads custom fields through GetFieldValue is unaffected, because IECOMContact stays the same. The new interface is opt-in. A caller casts its server object with as, and for a runtime wrapper that cast is a QueryInterface for the new Guid.

The main edge case is a server that predates the new interface. Its QueryInterface for the new Guid fails, so the as cast yields null and the caller falls back to stepping with GetContactFirst and GetContactNext. I say this in the interface's summary, so that nobody takes the cast for granted. A second edge is the cursor. The count should be readable without disturbing the position that GetContactFirst and GetContactNext keep. I state that as part of the contract in the method's documentation, because a caller is likely to ask for the count in the middle of a walk.

As an example, take a source with five contacts. Today a caller that wants all five by index must call GetContactFirst once and GetContactNext until it fails. That is six calls on top of the five GetContactAt calls, and the cursor ends up past the end. Alternatively, the caller calls GetContactAt(0) through GetContactAt(5) and stops at the sixth, which probably returns -3, the value shared by eINDEXOUTOFRANGE and eFILENOTEXISTS. With the new interface, GetContactCount returns eOK and sets the out value to 5. The caller then loops nIndex from 0 to 4 and never sees -3. If the same caller reaches a server that only implements IContactSrv2, the cast gives null and the caller takes the old stepping path, exactly as before.

Several comments have to follow. The file's header names only IContactSrv and IContactSrv2 as server interfaces, which would become untrue, so it gains the third version and a sentence on what it adds. The IContactSrv2 summary describes the redeclaration rule. It should say that the new interface applies the same rule on top of it, because that is the reason the eight members appear a third time. The GetContactAt summary should point at the count as the source of the bound for nIndex. The eINDEXOUTOFRANGE remark can note that the count is how a caller avoids running into that code. The SetNLogName remark, which explains its slot and its new DispId series, gets a line saying the new interface keeps it at slot 14.

A test for this should pin down the layout, not only the behaviour. Through reflection, it should check that the new interface's members come in the order OpenSourceDatabase, CloseSourceDatabase, GetContactFirst, GetContactNext, GetContactAt, GetLastError, RegisterProgressCallback, SetNLogName, GetContactCount. It should also check that each member's DispId equals its twin's in IContactSrv2, and that GetContactCount carries 0x60040000. Against a server that implements the interface, a test should open a database, read the count, and confirm that GetContactAt succeeds for count minus one and fails for count. Against one that does not implement it, the test should confirm that the as cast returns null.

Nothing else in the file needs to move. IECOMContact keeps its 56 members and its slots, and the enum keeps its six names and values.

@@ -1,8 +1,10 @@
 /*
- * Declares the managed view of a native COM contact source: a result-code enum, the IContactSrv
- * and IContactSrv2 server interfaces, and IECOMContact for one contact record. Through these a
- * caller opens a source database, steps through its contacts with GetContactFirst and
- * GetContactNext or picks one with GetContactAt, and gets each contact back as an IECOMContact.
+ * Declares the managed view of a native COM contact source: a result-code enum, the IContactSrv,
+ * IContactSrv2 and IContactSrv3 server interfaces, and IECOMContact for one contact record.
+ * Through these a caller opens a source database, steps through its contacts with
+ * GetContactFirst and GetContactNext or picks one with GetContactAt, and gets each contact back
+ * as an IECOMContact. A server that also implements IContactSrv3 reports how many contacts the
+ * open database holds, so GetContactAt can be driven by index without walking the list first.
  * Contact fields are read or written as BSTR-marshalled string properties, or by key through
  * GetFieldValue and SetFieldValue. None of these types has a body or holds state of its own. Each
  * call is forwarded by the runtime to the COM object, so member order, DispIds and marshalling
@@ -48,7 +50,8 @@
         /// <summary>
         /// This name has the same value, -3, as eFILENOTEXISTS, so the two compare equal. A switch
         /// can list only one of them as a case label, and ToString on that value may return either
-        /// name.
+        /// name. Where the server offers IContactSrv3, GetContactCount gives the bound that keeps
+        /// GetContactAt clear of this code.
         /// </summary>
         eINDEXOUTOFRANGE = unchecked((int)0xfffffffd),
     }
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// nIndex is passed by value as a 32-bit int. [In] only restates the direction, which is
-        /// already the default for a by-value int.
+        /// already the default for a by-value int. The count from IContactSrv3.GetContactCount,
+        /// where the server offers that interface, gives the upper bound for nIndex.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x60020004)]
@@ -127,7 +131,8 @@
     /// <summary>
     /// Extends IContactSrv in C#, but COM interop does not carry inherited members into a derived
     /// interface's vtable. Every base member is therefore declared again with new, in the same
-    /// order, ahead of the one addition.
+    /// order, ahead of the one addition. IContactSrv3 applies the same rule on top of this
+    /// interface.
     /// </summary>
     [ComImport]
     [Guid("1624CB30-BA95-4377-AC17-F06499C3C63F")]
@@ -176,10 +181,68 @@
         /// <summary>
         /// SetNLogName is the only member beyond IContactSrv and takes slot 14. Its DispId starts a
         /// new 0x6003 series instead of continuing at 0x60020007. The name is passed in as a BSTR.
+        /// IContactSrv3 keeps it at slot 14 as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x60030000)]
         void SetNLogName([In][MarshalAs(UnmanagedType.BStr)] string sBaseName);
+    }
+
+    /// <summary>
+    /// Extends IContactSrv2 with a contact count. Like IContactSrv2, it repeats every inherited
+    /// member with new, in the same order and with the same DispIds, so that slots 7 to 14 match
+    /// the older interfaces and GetContactCount lands on slot 15. A server that predates this
+    /// interface does not answer for its Guid, so casting its wrapper with as gives null and the
+    /// caller has to fall back to GetContactFirst and GetContactNext.
+    /// </summary>
+    [ComImport]
+    [Guid("B3E2C4A7-5D19-4F6E-9A38-2C71D0E5F842")]
+    public interface IContactSrv3 : IContactSrv2
+    {
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(0x60020000)]
+        new E_RESULT_CODES OpenSourceDatabase([In][MarshalAs(UnmanagedType.BStr)] string sConfiguration, [In][MarshalAs(UnmanagedType.BStr)] string sExtra);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(0x60020001)]
+        new E_RESULT_CODES CloseSourceDatabase();
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(0x60020002)]
+        new E_RESULT_CODES GetContactFirst([MarshalAs(UnmanagedType.Interface)] out IECOMContact ppContact);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(0x60020003)]
+        new E_RESULT_CODES GetContactNext([MarshalAs(UnmanagedType.Interface)] out IECOMContact ppContact);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(0x60020004)]
+        new E_RESULT_CODES GetContactAt([In] int nIndex, [MarshalAs(UnmanagedType.Interface)] out IECOMContact ppContact);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(0x60020005)]
+        new void GetLastError([MarshalAs(UnmanagedType.BStr)] out string strError);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(0x60020006)]
+        new void RegisterProgressCallback([In][MarshalAs(UnmanagedType.IUnknown)] object pCallBack);
+
+        /// <summary>
+        /// SetNLogName is repeated last among the inherited members, at slot 14.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(0x60030000)]
+        new void SetNLogName([In][MarshalAs(UnmanagedType.BStr)] string sBaseName);
+
+        /// <summary>
+        /// Reports through nCount how many contacts the open source database holds, without moving
+        /// the cursor that GetContactFirst and GetContactNext step. Its DispId opens a 0x6004
+        /// series, as SetNLogName opened 0x6003. The count is a 32-bit int, the same width as the
+        /// nIndex that GetContactAt takes, and is only meaningful when eOK is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(0x60040000)]
+        E_RESULT_CODES GetContactCount(out int nCount);
     }
 
     /// <summary>
